The solution events relay signs up with the shell's solution service as soon as it is composed, and then stays signed up for good. When the composition that owns it is torn down, the service goes on calling the instance, which goes on raising open and close events for anyone still subscribed. Disposing the relay should end that registration and silence its events at once, whatever thread disposal happens on, and even if signing up has not finished yet. Until it is disposed, everything should work as it does now, and looking up the solution file should keep working afterwards.

The relay passes itself to AdviseSolutionEvents and throws the returned cookie away with `out _`. That cookie is the only thing the solution service accepts to end the registration, so once the call succeeds nothing in the program can undo it. The comment above the call admits as much. The class does not implement IDisposable either, so a container that is being torn down has no means of telling it to stop.

The consequence is a one-way lifetime. The service holds a reference to the relay, the relay holds its subscribers through three events, and all of them stay reachable for as long as the service does. The client manager does detach its SolutionOpened and SolutionClosing handlers, so that consumer already treats its subscription as something to be given back. The relay should treat its own subscription to the shell the same way.

IDisposable is the right way to expose this. The part is exported through MEF with a shared creation policy, and a MEF container disposes the disposable parts it created when it is disposed itself. No consumer has to learn a new call, and the ISolutionEvents contract need not grow. A separate stop method would need somebody to remember to call it, and the obvious caller is the container anyway.

Two things must be remembered for the release: the cookie and the IVsSolution that issued it. I keep the solution reference rather than asking the service provider again, because at teardown the provider may no longer hand the service out. The reference also serves as the sign that something is registered, so I need not assume that a cookie of zero means none. Both are stored only if the advise call reports success. A missing service or a failing result still leads to no events and no exception, as it does today.

Threading is the delicate part. The constructor already switches to the UI thread because the part can be composed anywhere, and disposal deserves the same allowance. Dispose therefore schedules the release through the same RunAsync and SwitchToMainThreadAsync pair, finished with the same FileAndForgetForEvvira call. I prefer that to a blocking Run, which would make a background thread wait for a UI thread that may be busy tearing things down.

Because both halves can be deferred, they can meet in either order. If the advise step runs first, the release step finds the stored solution and unadvises it. If disposal comes first, the release step may find nothing, and the pending advise would then register a relay that nobody will ever release. A `_disposed` flag closes that hole: the constructor's continuation checks it after reaching the UI thread and returns without advising. The registration fields are touched only on the UI thread, so they need no lock. The flag is written from whatever thread disposes, so it is volatile.

The flag has a second use. When Dispose is called off the UI thread, the shell can still deliver a callback before the release step gets its turn. Each of the three raising callbacks therefore checks the flag before invoking its event, and still answers S_OK. I considered setting the event fields to null in Dispose instead, but a handler added during that window would then still be called. I also keep the null-conditional invocation inline rather than moving it into a shared helper, because SolutionOpened calls GetSolutionFile only when there is a subscriber, and a helper argument would always be evaluated.

Take a session where the service hands out cookie 7 and the open solution is C:\work\Demo.sln. Under the present lines the 7 is discarded, and closing the solution after teardown still raises SolutionClosing and SolutionClosed with C:\work\Demo.sln for any remaining handler. Under the new lines the 7 is stored, Dispose on the UI thread passes it to UnadviseSolutionEvents, and the later close never reaches the relay. If Dispose runs on a background thread and the close slips in first, OnBeforeCloseSolution still records the path but raises nothing, and the release step clears the path again.

The other example is disposal before the advise step gets its turn. Today the continuation arrives on the UI thread and registers regardless, since there is nothing for it to consult. With the change it sees `_disposed` as true and leaves, so AdviseSolutionEvents is never called and there is no cookie to lose.

The remembered closing path needs some care too. The comment in OnAfterCloseSolution promises that the field holds a path only between the two close callbacks. If a SolutionClosing handler disposes the relay, the after-close callback may never come, so the release step clears the field as well. The handlers already queued in that same raise still run with the right path, because the value was passed as an argument, while SolutionClosed is then suppressed. That is what silencing at once should mean.

Calling Dispose twice is harmless: the second release step finds no stored solution and does nothing, so no early return is needed. During shell shutdown the switch to the UI thread is governed by ShutdownToken, just as the constructor's is, so the release may be cancelled. I accept that, since the service is going away with the process. GetSolutionFile deliberately does not look at the flag, because a lookup does not depend on the registration and a late caller should still get an answer.

Tests should use a fake IVsSolution that hands out a distinctive cookie and pin down that Dispose returns exactly that cookie once, even when called twice. They should also cover disposal ahead of a deferred advise, a failing advise result that leads to no unadvise call, and callbacks invoked directly after disposal that return S_OK without raising. One more case should show that an undisposed relay still raises all three events, with SolutionClosed carrying the path recorded before closing. The header and constructor comments also have to change, because they would otherwise describe a registration that cannot be ended.

@@ -4,7 +4,9 @@
  * answers every project callback and the close query with S_OK and raises nothing for them. Each
  * event reads the path through GetSolutionFile on the UI thread. The path read before closing is
  * held in a field so that the after-close event can still report it, and it is cleared afterwards.
- * One shared instance serves both the events and the file lookups.
+ * One shared instance serves both the events and the file lookups. Disposing it ends the
+ * registration with the solution service and silences the events; the file lookup does not depend
+ * on the registration and keeps working.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,13 +22,27 @@
     [Export(typeof(ISolutionEvents))]
     [Export(typeof(ISolutionFileProvider))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal class SolutionEvents : ISolutionEvents, ISolutionFileProvider, IVsSolutionEvents
+    internal class SolutionEvents : ISolutionEvents, ISolutionFileProvider, IVsSolutionEvents, IDisposable
     {
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
         /// Kept from SolutionClosing, because the shell no longer knows the file once it is closed.
         /// </summary>
         private string _closingSolutionFile;
+        /// <summary>
+        /// The service that accepted the registration, or null while nothing is advised. Used on
+        /// the UI thread only, together with the cookie.
+        /// </summary>
+        private IVsSolution _advisedSolution;
+        /// <summary>
+        /// Only meaningful while _advisedSolution is set.
+        /// </summary>
+        private uint _solutionEventsCookie;
+        /// <summary>
+        /// Volatile, because Dispose may run on any thread while the callbacks read it on the UI
+        /// thread.
+        /// </summary>
+        private volatile bool _disposed;
 
         public event EventHandler<string> SolutionOpened;
         public event EventHandler<string> SolutionClosing;
@@ -41,11 +57,23 @@
             // the UI thread.
             ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
             {
-                // If the solution service is missing, the cast gives null and nothing is advised,
-                // so no event is ever raised. The advise cookie is discarded, so this class has no
-                // way to unadvise.
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(VsShellUtilities.ShutdownToken);
-                (_serviceProvider.GetService(typeof(SVsSolution)) as IVsSolution)?.AdviseSolutionEvents(this, out _);
+
+                // Dispose may have come first and found nothing to unadvise, so a registration
+                // made now would never be released.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // If the solution service is missing or refuses, nothing is remembered: no event is
+                // ever raised and Dispose has nothing to unadvise.
+                if (_serviceProvider.GetService(typeof(SVsSolution)) is IVsSolution solution
+                    && ErrorHandler.Succeeded(solution.AdviseSolutionEvents(this, out var cookie)))
+                {
+                    _advisedSolution = solution;
+                    _solutionEventsCookie = cookie;
+                }
             }).FileAndForgetForEvvira(nameof(SolutionEvents));
         }
 
@@ -71,7 +99,11 @@
         {
             // The path is read after the shell has finished opening, so handlers get the new file,
             // or null when the shell reports none.
-            SolutionOpened?.Invoke(this, GetSolutionFile());
+            if (!_disposed)
+            {
+                SolutionOpened?.Invoke(this, GetSolutionFile());
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -80,13 +112,21 @@
             // The path is read once here, so SolutionClosing and SolutionClosed both report the
             // same file.
             _closingSolutionFile = GetSolutionFile();
-            SolutionClosing?.Invoke(this, _closingSolutionFile);
+            if (!_disposed)
+            {
+                SolutionClosing?.Invoke(this, _closingSolutionFile);
+            }
+
             return VSConstants.S_OK;
         }
 
         int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
         {
-            SolutionClosed?.Invoke(this, _closingSolutionFile);
+            if (!_disposed)
+            {
+                SolutionClosed?.Invoke(this, _closingSolutionFile);
+            }
+
             // Cleared only after the handlers have run, so the field holds a path only between the
             // two close callbacks.
             _closingSolutionFile = null;
@@ -112,5 +152,27 @@
         /// Returning S_OK without setting pfCancel never vetoes closing the solution.
         /// </summary>
         int IVsSolutionEvents.OnQueryCloseSolution(object pUnkReserved, ref int pfCancel) => VSConstants.S_OK;
+
+        /// <summary>
+        /// Silences the events at once and ends the registration with the solution service. May be
+        /// called on any thread and more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            // Set before switching threads, so that callbacks arriving in the meantime raise nothing.
+            _disposed = true;
+
+            ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            {
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(VsShellUtilities.ShutdownToken);
+
+                // The after-close callback may never come now, so the path is dropped here.
+                _closingSolutionFile = null;
+
+                var solution = _advisedSolution;
+                _advisedSolution = null;
+                solution?.UnadviseSolutionEvents(_solutionEventsCookie);
+            }).FileAndForgetForEvvira(nameof(SolutionEvents));
+        }
     }
 }
